Changing quantities in the product association dialog needs the mouse for every single step. There are no keyboard shortcuts for the plus and minus arrows. Worse, every change redraws the right-hand list and clears its selection. To take several units off the same product, the user has to click the product again before each minus click.

Users should be able to press + on a catalogue product and − on an associated product, with Shift for 5 and Ctrl for 10, matching the arrow icons. After a subtraction the product should stay selected until its row is gone.

The right-hand tree, treeViewProdottiPresenti, is a picture of the in-memory DataTable prodotti that is rebuilt from scratch after every change. CaricaProdotti starts with treeViewProdottiPresenti.Nodes.Clear() and then adds one fresh node per current row. Clearing the collection also drops SelectedNode. The three subtraction handlers (pbToFrom_Click for 5, pictureBox3_Click for 1, pictureBox4_Click for 10) all start by checking that SelectedNode is not null. So the second click in a row on any minus icon returns at once. The user has to go back to the list and pick the same product again before every step, which is awkward when a quantity is being trimmed gradually.

The add side does not have this problem. pbFromTo_Click, pictureBox1_Click and pictureBox2_Click read their target from treeViewCatalogo. That tree is built once by CaricaDati and never cleared afterwards, so its selection survives every redraw of the right-hand list. This asymmetry decides where the reselection belongs. Only the calls to CaricaProdotti made by the subtraction handlers need to ask for a product to be selected again. The add handlers can keep calling the parameterless form.

The second gap is that nothing here reacts to the keyboard. OnLoad wires Click handlers for the help icon, the close button, the completion link and two of the arrows. The other arrow icons are probably wired in the designer. Neither tree has a KeyDown handler. A keyboard path only makes sense once the first problem is solved: a key pressed repeatedly in the right-hand list would otherwise act once and then meet an empty selection, just like the icons. That is why I treat both as one feature: adjusting quantities repeatedly, from the keyboard or the icons, without reselecting.

For the reselection I considered two approaches. One is to save the selected guid inside CaricaProdotti before Clear and restore it afterwards, without any parameter. That would work, but it ties the restore to whatever happens to be selected, including when CaricaProdotti runs from OnLoad. The caller knows best which product it just touched. I add an overload, CaricaProdotti(string guidSelezionato), and the old parameterless CaricaProdotti() simply delegates with null. OnLoad and the three add handlers keep calling the parameterless form unchanged, and the three subtraction handlers pass the guidProdotto they already hold. I use an overload rather than an optional parameter so the code stays within the language level the rest of the form suggests.

After ResumeLayout, the new overload looks the guid up with treeViewProdottiPresenti.Nodes.Find(guidSelezionato, false). Every node there is top-level and has Name set to the product guid. If a node is found, it becomes the SelectedNode. If the guid is null or empty, or the row was deleted and so produced no node, nothing is selected. I deliberately do not select a neighbouring product after a deletion. A user holding or repeatedly pressing minus would otherwise start eating into the next product's quantity without noticing. Stopping on an empty selection matches what the icons do today after a delete.

For the keyboard I attach KeyDown handlers to the two trees in OnLoad, next to the existing Click wiring. In treeViewCatalogo, Keys.Add (keypad) or Keys.Oemplus (main keyboard) adds units. In treeViewProdottiPresenti, Keys.Subtract or Keys.OemMinus removes them. The step comes from a small helper that reads e.Modifiers: Ctrl gives 10 and wins over Shift, Shift gives 5, and no modifier gives 1. This mirrors the three icons on each side.

The key handlers call the existing click handlers with EventArgs.Empty instead of duplicating their bodies. Each of those handlers already does the null checks on the selection, the Select on prodotti and the redraw. Calling them keeps the deletion thresholds in one place: minus 5 deletes at quantita 5 or less, minus 10 at 10 or less, minus 1 at 1. None of the handlers uses sender, so forwarding the tree as sender is harmless.

Both key handlers set e.Handled and e.SuppressKeyPress. Without SuppressKeyPress, the tree would also get a KeyPress for the + or − character and could jump to a node whose text starts with it as part of its incremental search. That would move the selection away from the product being edited. I avoid the Enter key on purpose: in a dialog it can be taken by the default-button processing before the tree sees it.

Here is one example on the right-hand list. A product with quantita 7 is selected and the user presses Shift together with −. Today, pbToFrom_Click takes 7 − 5 = 2 and CaricaProdotti redraws the list with nothing selected. A second Shift − does nothing until the user clicks the product again, and the keyboard path does not exist at all. With the change, the first press sets quantita to 2 and the node labelled "… (2)" is selected again. The second press finds 2, which is not greater than 5, so it deletes the row. The redraw finds no node for that guid and leaves nothing selected, so a third press is ignored by the SelectedNode check.

A second example is in the catalogue. With a product leaf selected that has no row yet, pressing Ctrl and the keypad + calls pictureBox2_Click, which adds a row with quantita 10. Pressing plain + afterwards calls pbFromTo_Click and raises it to 11. The catalogue selection was never touched, so no reselection is needed there. Pressing + on a category or group node does nothing, because those nodes carry no Tag and the existing check returns early.

One edge case is keyboard layout. Keys.Oemplus is the key that types + on many layouts, but on some it types = unshifted and + only with Shift. There, the + character arrives with Shift held and therefore adds 5. The keypad + behaves the same on every layout, and the doc comments name both keys. Another edge case is a product added and then deleted in the same session. Its row disappears from the table, Find returns nothing and the selection stays empty, which is the intended outcome.

Nothing else needs to change. The save path in llAssociazioneProdottiCompleta_Click still writes the whole working table, and the cancel path still discards it. The doc comment of the parameterless CaricaProdotti gets a note that it leaves nothing selected, and the new overload documents the reselection rule. The existing comment that Name and Tag hold the product guid stays true; the reselection uses Name as well.

A test should open the form on a branch with one product at quantita 7 and select that product. It should then fire pbToFrom_Click twice, or send Shift with Subtract to the right-hand tree twice. After the first call, SelectedNode's Tag should be the same guid and its text should end in " (2)". After the second, the row should be in the Deleted state and SelectedNode should be null. On the catalogue side, a test should check that Ctrl with Add followed by Add gives quantita 11 for a new product, and that Add on a category node leaves the table untouched.

@@ -73,6 +73,8 @@
             pbHelp.Click += new EventHandler(pbHelp_Click);
             pbFromTo.Click += new EventHandler(pbFromTo_Click);
             pbToFrom.Click += new EventHandler(pbToFrom_Click);
+            treeViewCatalogo.KeyDown += new KeyEventHandler(treeViewCatalogo_KeyDown);
+            treeViewProdottiPresenti.KeyDown += new KeyEventHandler(treeViewProdottiPresenti_KeyDown);
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
             else
                 rows[0].Delete();
 
-            CaricaProdotti();
+            CaricaProdotti(guidProdotto);
         }
 
         /// <summary>
@@ -603,9 +605,20 @@
 
         /// <summary>
         /// Redraws the right-hand list from the working table, one node per product, after every
-        /// change to it.
+        /// change to it, with nothing selected afterwards.
         /// </summary>
         private void CaricaProdotti()
+        {
+            CaricaProdotti(null);
+        }
+
+        /// <summary>
+        /// Redraws the right-hand list as above and then selects the node of guidSelezionato, so
+        /// that a minus icon or key can be used again on the same product without picking it
+        /// anew. If the product's row has been deleted, or the guid is null or empty, nothing is
+        /// selected.
+        /// </summary>
+        private void CaricaProdotti(string guidSelezionato)
         {
             treeViewProdottiPresenti.Nodes.Clear();
 
@@ -629,6 +642,74 @@
                 treeViewProdottiPresenti.Nodes.Add(nodo);
             }
             treeViewProdottiPresenti.ResumeLayout();
+
+            // Nodes.Clear dropped the old selection; the product is looked up again by Name among
+            // the new top-level nodes.
+            if (!String.IsNullOrEmpty(guidSelezionato))
+            {
+                TreeNode[] selezionati = treeViewProdottiPresenti.Nodes.Find(guidSelezionato, false);
+                if (selezionati.Length > 0)
+                    treeViewProdottiPresenti.SelectedNode = selezionati[0];
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the plus icons: the + key, on the main keyboard or the keypad,
+        /// adds 1 unit of the selected catalogue product, 5 with Shift held and 10 with Ctrl held.
+        /// The catalogue tree is never redrawn, so its selection stays for the next key press.
+        /// </summary>
+        private void treeViewCatalogo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Add && e.KeyCode != Keys.Oemplus)
+                return;
+
+            int passo = PassoDaTasti(e.Modifiers);
+            if (passo == 10)
+                pictureBox2_Click(sender, EventArgs.Empty);
+            else if (passo == 5)
+                pictureBox1_Click(sender, EventArgs.Empty);
+            else
+                pbFromTo_Click(sender, EventArgs.Empty);
+
+            // Stops the tree from also treating the character as the start of a node search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the minus icons: the - key, on the main keyboard or the keypad,
+        /// takes 1 unit off the selected product, 5 with Shift and 10 with Ctrl, with the same
+        /// deletion rule as the icons. The product stays selected after each press until its row
+        /// is deleted.
+        /// </summary>
+        private void treeViewProdottiPresenti_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Subtract && e.KeyCode != Keys.OemMinus)
+                return;
+
+            int passo = PassoDaTasti(e.Modifiers);
+            if (passo == 10)
+                pictureBox4_Click(sender, EventArgs.Empty);
+            else if (passo == 5)
+                pbToFrom_Click(sender, EventArgs.Empty);
+            else
+                pictureBox3_Click(sender, EventArgs.Empty);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Step chosen by the modifier keys: Ctrl gives 10 and wins over Shift, Shift gives 5,
+        /// none gives 1.
+        /// </summary>
+        private static int PassoDaTasti(Keys modificatori)
+        {
+            if ((modificatori & Keys.Control) == Keys.Control)
+                return 10;
+            if ((modificatori & Keys.Shift) == Keys.Shift)
+                return 5;
+            return 1;
         }
 
         private void pbFromTo_Click_1(object sender, EventArgs e)
@@ -709,7 +790,7 @@
             else
                 rows[0].Delete();
 
-            CaricaProdotti();
+            CaricaProdotti(guidProdotto);
         }
 
         /// <summary>
@@ -730,7 +811,7 @@
             else
                 rows[0].Delete();
 
-            CaricaProdotti();
+            CaricaProdotti(guidProdotto);
         }
     }
 }
